In a looping list, holding Left or Right runs past the last or first item and keeps circling, so users cannot stop at an end. Add an opt-in StopLoopOnLongPress setting, off by default, that keeps a held key at the end while a fresh press still wraps.

In looping mode the direction handling refuses exactly one case: Left while both firstIndex and CurrentFocusIndex are 0. Everything else falls through to the focus move, which probably wraps the index, and nothing there distinguishes a single press from a held key. A long press therefore travels through the end of the list as if it were any other item, and on a long list the user has no natural place to let go.

I want the stop in the looping branch, because HandleLongPress has already run by then and RepeatKeyManager.Instance.LongPressed describes the key being processed. Turning looping off while a key is held would be the alternative, but flagLooping belongs to the scroll view and probably affects layout too, so toggling it from key handling is risky. The setting defaults to false, since NumericNListView derives from NList and passes keys to base.OnKey, and its users should keep the present looping.

Take a looping list of 5 items with focus on index 4 and Right held. Today the one condition in the looping branch does not match and the key goes on to the focus move. With the setting on, 4 >= 5 - 1 holds, the curve motion is switched off and the method returns true. I return true rather than false so that the held key is consumed; an unhandled repeat could let focus leave the list. Left held at index 0 with firstIndex 3 behaves the same way, while Left at index 0 with firstIndex 0 still returns false through the existing check, which I keep first.

The stop depends on LongPressed, so a repeat that arrives before the manager reports a long press still wraps. The comparison uses the key name this branch already works with, so both ends follow the same direction as the existing checks. The comment describing looping refusals has to mention the new case. Tests should pin down both ends with the setting on and off, a fresh press at index 4 still moving on, and a held key in the middle of the list being unaffected.

@@ -404,6 +404,13 @@
         }
 
         /// <summary>
+        /// When true, a long-pressed Left or Right key stops at the first or last item of a looping
+        /// list instead of wrapping. A new key press wraps as usual. The default is false.
+        /// </summary>
+        /// <since_tizen> 7 </since_tizen>
+        public bool StopLoopOnLongPress { get; set; } = false;
+
+        /// <summary>
         /// Handle key and mouse event
         /// For when to turn on the edit mode
         /// </summary>
@@ -460,7 +467,8 @@
             HandleLongPress(key);
 
             // Without looping, focus stops at both ends and the curve motion is turned off. With
-            // looping, only Left at focus index 0 while firstIndex is 0 is refused.
+            // looping, Left at focus index 0 while firstIndex is 0 is refused, and a long press is
+            // held at either end when StopLoopOnLongPress is set.
             if (scrollableView.flagLooping == false)
             {
                 if (keyString == "Left" && scrollableView.CurrentFocusIndex == 0)
@@ -480,6 +488,13 @@
                 {
                     UpdateLongPressCurveMotion(false);
                     return false;
+                }
+                // The key is consumed here so that a held key does not move focus out of the list.
+                bool atEnd = keyString == "Right" ? scrollableView.CurrentFocusIndex >= (totalItemCount - 1) : scrollableView.CurrentFocusIndex == 0;
+                if (StopLoopOnLongPress && RepeatKeyManager.Instance.LongPressed && atEnd)
+                {
+                    UpdateLongPressCurveMotion(false);
+                    return true;
                 }
             }
 
